The demo pipeline repeats itself, which makes it easy to change one copy and miss another. Each time the project's symbol and footprint libraries are rebuilt, the caller has to remember to create, configure and scan a fresh library service by hand, even though the helper's name already promises a scan. The heavy-load part is also searched for again on every rail, and the nickname lookup derives its result in two separate branches. Please make each of these steps exist once, while the generated design, the selected libraries and the warnings stay exactly as they are today.

The awkward part of this pipeline is the library refresh. HarvestAndScanAsync builds the project libraries from the design's required symbol ids and footprint nicknames and then stops; despite its name it scans nothing. Every caller completes the job with the same three statements: create a LibraryService, call Configure with projectDir, and await ScanLibrariesAsync. MaterializeAsync does this before compiling, again when regulator selection registers a new lib id, and once more after the regulators are materialized.

The risk in that arrangement is quiet. If someone adds a fourth refresh and trusts the name of the helper, the libraries on disk are new but the `library` variable still holds a service that scanned the earlier state. Nothing in the types hints at the omission, because the helper returns a bare Task. The missing symbols would probably only show up later, when something tries to resolve them, which is far from the cause.

So I let the helper do what it is called. It builds the libraries, creates the service, configures it, scans, and returns it as its result. The three callers then become one assignment each, and the returned value makes it plain that a refresh yields a new service to use from that point on. It is a private method, so changing its return type and renaming its parameter to projectDir reaches no other file. The rename is worthwhile because the same path now also goes to Configure, where "output" would be the wrong word.

An alternative is to keep one LibraryService for the whole run and scan it again after each build. I decide against it. The present code deliberately replaces the instance every time, and whether a second scan on the same object drops stale entries is a property of LibraryService that would have to be checked first. Returning a fresh instance keeps today's sequence of calls, so this stays a pure tidy-up. The helper's summary should say that services from earlier calls are not refreshed, since that is the one thing a caller can still get wrong.

With the helper now covering two stages, I also want the build stage to read easily. Today the symbol query sits inside the argument list of BuildProjectLibrariesAsync, and the footprint query is squeezed in behind it. I give both lists a name and pass them in the same order. The filter is the same: an id such as "Device:R" splits into two pieces and becomes a RequiredSymbol of "Device" and "R", while "Device" alone or "A:B:C" splits into one or three pieces and is left out, before and after.

In the middle refresh, the local registeredSelectedSymbols is assigned and read once on the very next line. The method name RegisterSelectedRegulatorSymbols together with the comment above already explains the condition, so I call it directly in the if. It still runs exactly once, and the refresh still happens only when it returns true. When it returns false, `library` keeps pointing at the service from the first refresh, just as it does now.

The second repetition is in the power plan. The loop over selection.Solutions searches design.Parts for the first part in the U_LDO block whose RefDes starts with 'U', and it does so for every solution. The search does not depend on the solution at all, so with three solutions it runs three times and finds the same part three times. Keeping it inside the loop suggests a per-rail choice that does not exist. I move it above the loop and leave the local's name alone, so the code that consumes it needs no change.

There is one small difference in that move: with no solutions at all, the search now runs once where it previously did not run. It only reads the parts and its result goes unused in that case, so the plan still comes back without rails. With one or more solutions each rail receives the same part as before, including null when the block has no matching part.

The third repetition is in LocateSymbolNickname. It searches the .kicad_symdir directories and returns the directory name without its extension if one matches; otherwise it searches the flat .kicad_sym files and returns that file name without its extension, or null. Both branches end in the same conversion, guarded by two separate null checks. A null-coalescing expression says this directly: take the matching directory, or else the matching file, then strip the extension once. Path.GetFileNameWithoutExtension returns null when given null, so the no-match case needs no check of its own.

Take a symbol REG_A stored as REG_A.kicad_sym inside Power.kicad_symdir. Today the first search matches and the method returns "Power"; afterwards the left side of the expression matches and the result is again "Power". If the symbol instead lives only in a flat file Analog.kicad_sym, the directory search gives null in both versions, the file search supplies the path, and the answer is "Analog". With neither, both give null.

The order and the laziness matter here, because the fallback parses files while the directory check only tests for a file's existence. The right operand is evaluated only when the left one is null, so a directory match still avoids parsing any flat library, and a directory still wins over a flat file holding the same symbol. I keep that written down in the comment, since a single expression makes the precedence a little easier to overlook than two separate returns.

For tests, the useful thing to pin down is the outcome of MaterializeAsync: the library service it returns should resolve symbols that were added to the design by selection or materialization, which proves the last refresh is the one handed back. A temporary symbol root with a matching directory, a matching flat file, both at once, and neither would cover the nickname rules, though that method is private and probably has to be reached through the pipeline. No public signature changes, so existing callers compile as they are.

@@ -32,10 +32,7 @@
         var design = BoardDesignAssembler.AssembleDemoShield();
         // The demo shield's symbols and footprints are copied into the project before the first
         // scan, so the compiler can resolve them from the project libraries.
-        await HarvestAndScanAsync(design, projectDir).ConfigureAwait(false);
-        var library = new LibraryService();
-        library.Configure(projectDir);
-        await library.ScanLibrariesAsync().ConfigureAwait(false);
+        var library = await HarvestAndScanAsync(design, projectDir).ConfigureAwait(false);
         var compiled = await SchematicCompiler.CompileAsync(design, projectDir, library: library).ConfigureAwait(false);
         var root = SchematicHierarchyLoader.LoadHierarchy(compiled.SchematicPath);
         // The loaded hierarchy as a power budget + decoupling plan. Load currents are read from
@@ -47,13 +44,9 @@
         // Selection can name a part whose symbol the demo did not require. When that adds a lib
         // id, the project libraries are rebuilt and rescanned before materialization resolves
         // symbols.
-        var registeredSelectedSymbols = RegisterSelectedRegulatorSymbols(design, selection);
-        if (registeredSelectedSymbols)
-        {
-            await HarvestAndScanAsync(design, projectDir).ConfigureAwait(false);
-            library = new LibraryService();
-            library.Configure(projectDir);
-            await library.ScanLibrariesAsync().ConfigureAwait(false);
+        if (RegisterSelectedRegulatorSymbols(design, selection))
+        {
+            library = await HarvestAndScanAsync(design, projectDir).ConfigureAwait(false);
         }
         // A demo regulator job per selected solution. Each rail is planned as an LDO rail from
         // +5V to +3V3, using the selected part when one was found.
@@ -66,10 +59,7 @@
         // Materialization can add regulator parts with new libraries, so the project is harvested
         // and scanned again. The returned library service then sees them when GenerateAsync places
         // the sheets.
-        await HarvestAndScanAsync(design, projectDir).ConfigureAwait(false);
-        library = new LibraryService();
-        library.Configure(projectDir);
-        await library.ScanLibrariesAsync().ConfigureAwait(false);
+        library = await HarvestAndScanAsync(design, projectDir).ConfigureAwait(false);
         return new DemoMaterializedDesign(design, plan, library, selection, warnings);
     }
 
@@ -92,19 +82,24 @@
     }
 
     /// <summary>
-    /// Builds the project libraries in <paramref name="outputDir"/> from the board's required
-    /// symbol library ids and footprint nicknames.
-    /// </summary>
-    private static async Task HarvestAndScanAsync(BoardDesign design, string outputDir)
-    {
-        await BoardAssetLibraryBuilder.BuildProjectLibrariesAsync(
-            outputDir,
-            design.RequiredSymbolLibIds
-                .Select(id => id.Split(':'))
-                .Where(p => p.Length == 2)
-                .Select(p => new RequiredSymbol(p[0], p[1]))
-                .ToList(),
-            design.RequiredFootprintNicknames.Select(n => new RequiredFootprint(n)).ToList()).ConfigureAwait(false);
+    /// Builds the project libraries in <paramref name="projectDir"/> from the board's required
+    /// symbol library ids and footprint nicknames, then returns a new library service that has
+    /// scanned them. Services returned by earlier calls are not refreshed.
+    /// </summary>
+    private static async Task<LibraryService> HarvestAndScanAsync(BoardDesign design, string projectDir)
+    {
+        var symbols = design.RequiredSymbolLibIds
+            .Select(id => id.Split(':'))
+            .Where(p => p.Length == 2)
+            .Select(p => new RequiredSymbol(p[0], p[1]))
+            .ToList();
+        var footprints = design.RequiredFootprintNicknames.Select(n => new RequiredFootprint(n)).ToList();
+        await BoardAssetLibraryBuilder.BuildProjectLibrariesAsync(projectDir, symbols, footprints).ConfigureAwait(false);
+
+        var library = new LibraryService();
+        library.Configure(projectDir);
+        await library.ScanLibrariesAsync().ConfigureAwait(false);
+        return library;
     }
 
     /// <summary>
@@ -163,11 +158,11 @@
     private static PowerDomainPlan BuildDemoPowerPlan(BoardDesign design, RegulatorSelectionReport selection)
     {
         var plan = new PowerDomainPlan();
+        // The heavy load is the first "U" part in the U_LDO block, shared by every rail. It is
+        // null when the block has no such part.
+        DesignPart? ldoPart = design.Parts.FirstOrDefault(p => p.BlockInstance == "U_LDO" && p.RefDes.StartsWith('U'));
         foreach (RegulatorSolution solution in selection.Solutions)
         {
-            // The heavy load is the first "U" part in the U_LDO block. It is null when the block
-            // has no such part.
-            DesignPart? ldoPart = design.Parts.FirstOrDefault(p => p.BlockInstance == "U_LDO" && p.RefDes.StartsWith('U'));
             plan.Rails.Add(new PowerRailPlan(
                 Reference: solution.Reference,
                 RailNet: "+3V3",
@@ -223,22 +218,21 @@
         return changed;
     }
 
+    /// <summary>
+    /// Finds the library that holds <paramref name="symbolName"/> and returns its nickname, which
+    /// is the directory or file name without its extension, or null when no library has it.
+    /// </summary>
     private static string? LocateSymbolNickname(string symbolRoot, string symbolName)
     {
         // A .kicad_symdir that holds a file named after the symbol wins. The symbol name is
-        // matched against the file name only, and the file is not parsed.
-        string? dir = Directory.EnumerateDirectories(symbolRoot, "*.kicad_symdir")
-            .FirstOrDefault(dir => File.Exists(Path.Combine(dir, symbolName + ".kicad_sym")));
-        if (dir is not null)
-        {
-            return Path.GetFileNameWithoutExtension(dir);
-        }
-
-        // The fallback parses each flat .kicad_sym file and matches the symbol name
-        // case-insensitively. The first file that contains it supplies the nickname.
-        string? file = Directory.EnumerateFiles(symbolRoot, "*.kicad_sym")
-            .FirstOrDefault(file => LibraryFileContainsSymbol(file, symbolName));
-        return file is null ? null : Path.GetFileNameWithoutExtension(file);
+        // matched against the file name only, and the file is not parsed. Only when no directory
+        // matches are the flat .kicad_sym files parsed, and the first one that contains the
+        // symbol name, compared case-insensitively, is used.
+        string? match = Directory.EnumerateDirectories(symbolRoot, "*.kicad_symdir")
+                .FirstOrDefault(dir => File.Exists(Path.Combine(dir, symbolName + ".kicad_sym")))
+            ?? Directory.EnumerateFiles(symbolRoot, "*.kicad_sym")
+                .FirstOrDefault(file => LibraryFileContainsSymbol(file, symbolName));
+        return Path.GetFileNameWithoutExtension(match);
     }
 
     private static bool LibraryFileContainsSymbol(string path, string symbolName)
